The explosion effect misbehaves at the end of its grow and shrink phases. A MEGABOMB explosion keeps fading after it is already transparent, so the tint alpha it sends to the material goes negative before the object is pooled. When the frame time does not divide evenly, the peak size overshoots 6 or 10, and one frame is spent doing nothing before the shrink starts. Any type value other than NONE or MEGABOMB never stops growing. The explosion should peak at exactly its size, turn straight into the shrink, and never write an alpha below zero.

The handler runs a two-state animation. In LIVE it grows the uniform scale by 16 units a second, fades the `_TintColor` alpha in at 2.5 a second and scrolls the texture. In DEAD it shrinks at the same rate, fades out and keeps scrolling. When the scale hits zero, a NONE explosion destroys itself. Any other type resets scale and alpha to zero, goes back to LIVE and deactivates itself so it can be reused. The alpha lives in the cached `colorExplosion` and is written back to the material every frame.

The first weakness is in the fade out. In LIVE the alpha is wrapped in `Mathf.Clamp(..., 0, 1)`, but in DEAD it is a bare `colorExplosion.a -= dt*2.5f`. For a NONE explosion this mostly works out: growing from 0 to 6 takes 0.375s, so the alpha climbs by about 0.94 and then drops by about the same amount. A MEGABOMB grows to 10, which takes 0.625s. Its alpha therefore clamps at 1 after 0.4s. The shrink from 10 back to 0 also takes 0.625s, so the alpha falls by about 1.56 and ends near -0.56. For the last stretch of every megabomb, a negative tint alpha goes to the material. With an additive particle shader that scales by the tint, the effect can darken what sits behind it instead of simply disappearing. The reset before deactivation puts the alpha back to 0, so the negative value only lasts until the scale reaches zero, but it is drawn every frame until then.

The second weakness is the grow step. It adds `dt*16` with no upper bound and only checks the threshold on the next frame. With `dt` capped at 0.0625 the step is at most 1. Starting from zero at that cap the scale lands exactly on 6 or 10, but at other frame times it does not. For example, at a steady `dt` of 0.05 the step is 0.8. A NONE explosion goes 5.6 then 6.4. The next frame sees 6.4 ≥ 6 and only sets `state = DEAD`, with no scaling, fading or scrolling. The frame after that shrinks to 5.6. So the peak size depends on the frame rate, and there is a dead frame in which the texture stops scrolling. A MEGABOMB at the same frame time reaches 10.4 before it turns.

The third weakness is in the threshold test. It reads `(x>=6 && type==NONE) || (x>=10 && type==MEGABOMB)`. `type` is a public field, so any other value matches neither branch, and the explosion grows without end. The DEAD branch already treats every non-NONE type as poolable, so only the growth side has no answer for such values.

I want one place that says how big an explosion of a given type gets, and I want both the grow and the shrink to use it. A small private method returning 10 for MEGABOMB and 6 for anything else does that. It keeps the existing sizes for the two known types and gives stray values the ordinary size instead of unbounded growth. I considered extending the inline condition with a third clause, but that leaves the number 10 repeated in the shrink clamp and the threshold, and it does not solve the overshoot.

For the overshoot, the grow step becomes `Mathf.Min(scale.x + dt*16, maxScale)`. After the fade and scroll for that frame, the state switches to DEAD as soon as `scale.x` has reached `maxScale`. The peak is then exactly 6 or 10 whatever the frame time, and the frame that reaches the peak still animates normally. The shrink starts on the very next frame. At `dt` 0.05 the NONE sequence becomes 5.6, 6 and then 5.2. The MEGABOMB tops out at 10 instead of 10.4. I keep the existing outer check, now against `maxScale`, so an explosion that somehow starts at or above its peak still turns to DEAD immediately instead of being pinned there for a frame of growth.

For the fade out I clamp the alpha to the same 0..1 range the fade in uses. The fade rate stays 2.5 a second, so the look of a NONE explosion does not change. A MEGABOMB reaches zero alpha 0.4s into its shrink, when its scale is about 10 − 6.4 = 3.6. It then stays at zero, instead of going further negative, until the scale reaches 0 and it is pooled. I thought about tying the alpha to the scale fraction so both hit zero together. That would change how long a megabomb stays visible, though, and this is a fix, not a redesign of the effect.

The shrink currently clamps the scale to `0..10`. Now that growth never passes `maxScale`, I use the same bound there. For NONE this changes nothing in practice, since its scale in DEAD is at most 6. It just stops the shrink from quietly allowing a size the type never grows to.

Edge cases: the pooled reset for non-NONE types is left alone. It still zeroes the scale and alpha and sets LIVE before `SetActive(false)`, so a reused megabomb replays from zero. A stray type value now peaks at 6 and then follows that same pooled path, because the DEAD branch only destroys when `type==NONE`. The `dt` cap and the pause check are untouched. The comments describing the grow phase mention the fixed peaks, so they need rewording to say the peak comes from the type and is clamped. I also add a short note on the fade out clamp.

Nothing outside this class depends on the internal states. The effect is only created with `AddComponent` and looked up with `GetComponent`, so the public `type` field and the constants keep their meaning, and no caller changes.

A test should drive `Update` with a fixed `dt` such as 0.05. It should assert that the largest scale seen is exactly 6 for NONE and exactly 10 for MEGABOMB. It should check that the first frame after the peak already shrinks, and that the tint alpha never goes below zero over a full megabomb cycle, including the frame where it is reset and deactivated. A third case should set `type` to 2 and assert that the explosion stops growing at 6 and ends inactive.

@@ -28,6 +28,16 @@
 		// Alpha is tracked in this cached color and written back every frame.
 		colorExplosion = objectRenderer.material.GetColor("_TintColor");
 	}
+	// Peak size of the explosion: 10 for MEGABOMB, 6 for NONE and any other type.
+	private float MaxScale()
+	{
+		if (type==MEGABOMB)
+		{
+			return 10;
+		}
+		return 6;
+	}
+	
 	public virtual void Update()
 	{
 		if (LoopHandler.gameInPause)
@@ -42,16 +52,18 @@
 		
 		if (state==LIVE) 
 		{
-			// Grows until the scale reaches 6 for NONE or 10 for MEGABOMB, then shrinks. At 16
-			// units a second, going from 0 to 6 takes 0.375s.
-			if ((objectTransform.localScale.x>=6 && type==NONE) || (objectTransform.localScale.x>=10 && type==MEGABOMB))
+			// Grows until the scale reaches MaxScale() (6 for NONE, 10 for MEGABOMB), then shrinks.
+			// At 16 units a second, going from 0 to 6 takes 0.375s. Growth is clamped to the peak
+			// so the peak size does not depend on the frame time.
+			float maxScale = MaxScale();
+			if (objectTransform.localScale.x>=maxScale)
 			{
 				state = DEAD;
 			}
 			else
 			{
 				Vector3 scale = objectTransform.localScale;
-				scale.x += dt*16;
+				scale.x = Mathf.Min(scale.x + dt*16, maxScale);
 				scale.z = scale.x;
 				scale.y = scale.x;
 				objectTransform.localScale = scale;
@@ -70,6 +82,13 @@
 					offset = objectRenderer.material.mainTextureOffset;
 					offset.y -= 1;
 					objectRenderer.material.mainTextureOffset = offset;
+				}
+				
+				// Start shrinking on the next frame as soon as the peak is reached, so no frame is
+				// spent without animating.
+				if (scale.x>=maxScale)
+				{
+					state = DEAD;
 				}
 			}
 		}
@@ -102,12 +121,15 @@
 			else
 			{
 				Vector3 scale = objectTransform.localScale;
-				scale.x = Mathf.Clamp(objectTransform.localScale.x - dt*16, 0, 10);
+				scale.x = Mathf.Clamp(objectTransform.localScale.x - dt*16, 0, MaxScale());
 				scale.z = scale.x;
 				scale.y = scale.x;
 				objectTransform.localScale = scale;
 				
-				colorExplosion.a -= dt*2.5f;
+				// Fades out at 2.5 per second. Clamped like the fade in, so a MEGABOMB, which starts
+				// shrinking at full alpha and shrinks for longer than 0.4s, stays at zero alpha
+				// instead of going negative.
+				colorExplosion.a = Mathf.Clamp(colorExplosion.a-2.5f*dt, 0, 1);
 				objectRenderer.material.SetColor("_TintColor", colorExplosion);
 				
 				Vector2 offset = objectRenderer.material.mainTextureOffset;
